The wall mapping dialog only narrows its table by category, so a linked model with many wall types leaves the user scrolling to find the ones to map. Sending several source types to the same host type also means repeating the choice row by row. Let the user narrow the table by words from the family or type name, and map all rows shown to one host wall type at once. Hidden groups must keep their choices, and the summary should say when rows are hidden. Escape in a filled search box should clear it instead of closing the dialog. The table must stay responsive while typing.

The only filter today is the one in `Visible()`. It keeps a group when the category list is at index 0 or when the name of the group's `Kind` equals the selected entry. In a linked model where most walls are of one kind, that filter removes very little, and the user has to search by eye for a family or type name.

The second need is bulk mapping. The clear action resets every group that `Visible()` returns, so the form already has a convention that a button acts on the rows shown. There is still no action that gives those rows one chosen host type. If twelve partition types should all become the same host type, the user opens twelve row lists and picks the same entry in each.

The two needs belong together. A bulk assignment is only safe when the user can narrow the table to exactly the rows it should affect, and a category alone is too coarse for that. With a name filter in place, the user types a few words, checks the remaining rows, chooses a host type and applies it.

I put the name filter inside `Visible()` rather than hiding grid rows through their `Visible` property. `ToGrid` draws from that method and the clear action iterates over it, so both follow the new filter without being touched. Hiding rows in the grid alone would leave the clear action resetting groups that the user has filtered out, which is the worst outcome for a filter of this sort.

The search text is split on spaces, and every word must occur in either the family name or the type name, ignoring case. Take three groups: family "Basic Wall" with type "Generic - 200mm", family "Basic Wall" with type "Exterior - Brick", and family "Curtain Wall" with type "Storefront". With all categories selected, the present `Visible()` returns all three. With "basic 200" typed, the new one returns only the first, because "basic" is found in its family name and "200" in its type name. A single substring test on the whole phrase would find nothing, since "basic 200" occurs in neither name.

An empty box, or one that holds only spaces, yields no words. `All` over an empty array is true, so the result is then exactly the category filter of today. The order of the groups also stays that of `Mappings`, because the new code is still a plain `Where` over it.

The handler for the search box does what the category handler does: it calls `ReadGrid()` and then `ToGrid()`. The order matters, because the checkbox and combo values have to be copied into their groups before the rows are cleared. By the time `ReadGrid` runs, the new text is already in the box. That is harmless, because the values are copied from the existing grid rows and not from the result of `Visible()`.

Redrawing on every keystroke exposes a cost in `ToGrid`. At present each row builds its own option list, and that list calls `DescribeType` twice per host type, once for the sort and once for the label. With 40 groups and 100 host types, one redraw makes 8000 such calls. The list depends only on the kind of the source type, so I build it once per kind within a redraw and give the same list to all rows of that kind. If those 40 groups cover three kinds, the count falls to 600. The entries, their order and the ids 0 and -1 stay as they are.

I prefer this to a timer that delays the redraw. A timer would need its own disposal and would leave a short period in which the table and the search text disagree, while a bulk button could already be clicked. The shared lists live only for one `ToGrid` call, so they cannot become stale when the host types are reloaded after the designer closes.

The bulk list holds host types only. Resetting rows is already the job of the clear action, and creating new types has its own button next to it, so the ids 0 and -1 would only duplicate them. Applying a type sets `TargetId` and also ticks the group, since a user who maps a row on purpose wants it imported. The button is disabled until a type is chosen, and I do not preselect one, because a stray click would otherwise overwrite every visible mapping. The kinds are not restricted, because the row lists also offer every host type and merely put those of the same kind first.

The designer can change the host types, and `OpenDesigner` already refills `_targets` when it returns true. The bulk list has to be refilled at the same point, or it could offer a type that no longer exists. I keep the previous choice if its id is still there and otherwise leave the list unselected. The button state is set explicitly after the refill, because I do not want to depend on `Items.Clear()` raising `SelectedIndexChanged`.

The summary counts all groups, including hidden ones, and that must stay, because hidden groups keep their ticks. With a second filter it becomes easier to overlook that rows are hidden, especially since the search text survives a switch to another link. I therefore append the number of rows shown only when it is below the total. In the three-group example the summary ends in " (1 of 3 shown)", while without an active filter the text is the same as today.

Escape needs care as well. Many users press it to empty a search box, but in this dialog it triggers the cancel button and would throw away all mapping work. I override `ProcessDialogKey` so that Escape clears the box when the box has focus and contains text. In every other case the key goes to the base method, so a second Escape cancels as before. The few new captions are constants in the form, which keeps the whole feature in one class.

Tests should pin down the word matching first: several words spread over both names, different case, and text made only of spaces. They should then check that a bulk assignment leaves the `TargetId` and `Selected` of hidden groups untouched, and that a value edited in a row survives typing in the search box. By hand, I would also check that the bulk list keeps its choice after the designer adds a type, and that Escape closes the dialog only when the search box is empty or lacks focus.

@@ -3,7 +3,7 @@
  * group, records whether it is included and which host wall type it maps to. A target id of 0
  * means do not import, -1 means create a new type, and any other value is a host wall type id.
  * ReadTable fills Mappings from the link, and ToGrid draws the groups that pass the category
- * filter as rows tagged with their group. ReadGrid copies checkbox and combo values back into
+ * and name filters as rows tagged by group. ReadGrid copies checkbox and combo values back into
  * those groups, and every bulk action calls it before rebuilding. The _updating flag stops grid
  * events from reading back values written during a rebuild, and Submit checks the choices before
  * closing with OK.
@@ -46,9 +46,22 @@
     /// </summary>
     private bool _updating;
 
+    private const string SearchLabel = "Find type";
+    private const string AssignLabel = "Map shown rows to";
+    private const string AssignButton = "Apply";
+    /// <summary>
+    /// Narrows the table to source types whose family or type name contains every word typed.
+    /// </summary>
+    private readonly TextBox _search = new() { Width = 200 };
+    /// <summary>
+    /// Host wall types that AssignToShown can give to every row under the current filters.
+    /// </summary>
+    private readonly ComboBox _assignTarget = new();
+    private readonly Button _assign = new();
+
     /// <summary>
     /// Holds every group from the link, not only the rows on screen, so groups hidden by the
-    /// category filter keep their choices.
+    /// category or name filter keep their choices.
     /// </summary>
     internal List<WallTypeGroup> Mappings = [];
     /// <summary>
@@ -107,6 +120,8 @@
         _category.Items.AddRange(new object[] { Messages.AllCategories, Messages.Curtain, Messages.Stacked, Messages.Basic });
         _category.SelectedIndex = 0;
         source.Controls.Add(_category);
+        source.Controls.Add(new Label { Text = SearchLabel, AutoSize = true, Margin = new Padding(15, 8, 5, 0) });
+        source.Controls.Add(_search);
         layout.Controls.Add(source, 0, 1);
 
         _grid.Dock = DockStyle.Fill;
@@ -156,6 +171,19 @@
         // Reads the grid first so edits not yet saved survive, then resets only the groups under
         // the current filter.
         AddButton(Messages.ClearMappings, () => { ReadGrid(); foreach (var group in Visible()) { group.Selected = false; group.TargetId = 0; } ToGrid(); });
+        actions.Controls.Add(new Label { Text = AssignLabel, AutoSize = true, Margin = new Padding(14, 8, 5, 0) });
+        _assignTarget.Width = 300;
+        _assignTarget.DropDownStyle = ComboBoxStyle.DropDownList;
+        _assignTarget.DropDownWidth = Math.Min(1100, Screen.PrimaryScreen.WorkingArea.Width - 40);
+        _assignTarget.DisplayMember = Messages.TargetName;
+        // No host type is preselected, and the button stays disabled until one is chosen.
+        _assignTarget.SelectedIndexChanged += (s, a) => _assign.Enabled = _assignTarget.SelectedIndex >= 0;
+        actions.Controls.Add(_assignTarget);
+        _assign.Text = AssignButton;
+        _assign.AutoSize = true;
+        _assign.Click += (s, a) => AssignToShown();
+        actions.Controls.Add(_assign);
+        LoadAssignTargets();
         _summary.AutoSize = true;
         _summary.Margin = new Padding(14, 8, 0, 0);
         actions.Controls.Add(_summary);
@@ -214,6 +242,8 @@
         _links.SelectedIndexChanged += (s, a) => ReadTable();
         // Saves edits before the filter hides their rows, then redraws with the new category.
         _category.SelectedIndexChanged += (s, a) => { ReadGrid(); ToGrid(); };
+        // Does the same for each change of the search text.
+        _search.TextChanged += (s, a) => { ReadGrid(); ToGrid(); };
         Action fitText = () =>
         {
             // Caps label width so long texts wrap: a 1320-pixel client gives 1260, and anything
@@ -241,8 +271,35 @@
         else _summary.Text = Messages.NoModels;
     }
 
-    private IEnumerable<WallTypeGroup> Visible() => Mappings.Where(group =>
-        _category.SelectedIndex == 0 || group.SourceType.Kind.ToString() == _category.SelectedItem.ToString());
+    /// <summary>
+    /// Groups that pass both the category filter and the name filter. An empty search box lets
+    /// every name through.
+    /// </summary>
+    private IEnumerable<WallTypeGroup> Visible()
+    {
+        var words = _search.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return Mappings.Where(group => InCategory(group) && words.All(word => NameContains(group, word)));
+    }
+
+    private bool InCategory(WallTypeGroup group) =>
+        _category.SelectedIndex == 0 || group.SourceType.Kind.ToString() == _category.SelectedItem.ToString();
+
+    private static bool NameContains(WallTypeGroup group, string word) =>
+        group.SourceType.FamilyName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+        || group.SourceType.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Escape in a filled search box clears the text; in every other case it cancels the dialog.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == Keys.Escape && _search.Focused && _search.TextLength > 0)
+        {
+            _search.Clear();
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
 
     private void ReadTable()
     {
@@ -279,6 +336,9 @@
     {
         _updating = true;
         _grid.Rows.Clear();
+        // Rows of the same source kind share one option list, which keeps redraws quick while the
+        // user types in the search box.
+        var optionsByKind = new Dictionary<WallKind, List<NamedId>>();
         foreach (var group in Visible())
         {
             var row = _grid.Rows[_grid.Rows.Add()];
@@ -293,19 +353,11 @@
             row.Cells[Messages.GridWidthMm].Value = group.SourceType.Kind == WallKind.Basic
                 ? UnitUtils.ConvertFromInternalUnits(group.SourceType.Width, UnitTypeId.Millimeters).ToString(Messages.Width, CultureInfo.InvariantCulture)
                 : Messages.NotApplicable;
-            // The two fixed options carry the sentinel ids 0 and -1 that ClearMappings,
-            // CreateAllNew, SelectMapped and InvalidBasic rely on.
-            var options = new List<NamedId>
+            if (!optionsByKind.TryGetValue(group.SourceType.Kind, out var options))
             {
-                new() { Id = 0, Label = Messages.DoNotImport },
-                new() { Id = -1, Label = Messages.CreateNew }
-            };
-            // Targets of the same kind as the source come first, then each part is sorted by
-            // description; for a curtain source, curtain types are listed before basic ones.
-            options.AddRange(_targets
-                .OrderBy(target => target.Kind == group.SourceType.Kind ? 0 : 1)
-                .ThenBy(target => WallHelper.DescribeType(target))
-                .Select(target => new NamedId { Id = target.Id.Value, Label = WallHelper.DescribeType(target) }));
+                options = TargetOptions(group.SourceType.Kind);
+                optionsByKind.Add(group.SourceType.Kind, options);
+            }
             var cell = (DataGridViewComboBoxCell)row.Cells[Messages.GridMappedType];
             // The cell's value is the option's Id rather than its label, which is what ReadGrid
             // converts back into TargetId.
@@ -322,10 +374,34 @@
         ToGridOnly();
     }
 
-    /// <summary>
-    /// The counts cover all groups from the link, including those hidden by the category filter.
-    /// </summary>
-    private void ToGridOnly() => _summary.Text = $"{Mappings.Count}{Messages.GroupsSummary}{Mappings.Sum(g => g.Walls.Count)}{Messages.WallsSummary}{Mappings.Count(g => g.Selected)}{Messages.SelectedSummary}";
+    private List<NamedId> TargetOptions(WallKind kind)
+    {
+        // The two fixed options carry the sentinel ids 0 and -1 that ClearMappings,
+        // CreateAllNew, SelectMapped and InvalidBasic rely on.
+        var options = new List<NamedId>
+        {
+            new() { Id = 0, Label = Messages.DoNotImport },
+            new() { Id = -1, Label = Messages.CreateNew }
+        };
+        // Targets of the same kind as the source come first, then each part is sorted by
+        // description; for a curtain source, curtain types are listed before basic ones.
+        options.AddRange(_targets
+            .OrderBy(target => target.Kind == kind ? 0 : 1)
+            .ThenBy(target => WallHelper.DescribeType(target))
+            .Select(target => new NamedId { Id = target.Id.Value, Label = WallHelper.DescribeType(target) }));
+        return options;
+    }
+
+    /// <summary>
+    /// The counts cover all groups from the link, including those hidden by a filter. The number
+    /// of rows shown is added only while some are hidden.
+    /// </summary>
+    private void ToGridOnly()
+    {
+        var shown = Visible().Count();
+        var filtered = shown < Mappings.Count ? $" ({shown} of {Mappings.Count} shown)" : string.Empty;
+        _summary.Text = $"{Mappings.Count}{Messages.GroupsSummary}{Mappings.Sum(g => g.Walls.Count)}{Messages.WallsSummary}{Mappings.Count(g => g.Selected)}{Messages.SelectedSummary}{filtered}";
+    }
 
     private void Submit()
     {
@@ -363,8 +439,37 @@
             // constructor uses.
             _targets.AddRange(new FilteredElementCollector(_host).OfClass(typeof(WallType)).Cast<WallType>()
                 .OrderBy(w => w.Kind).ThenBy(w => w.Name));
+            LoadAssignTargets();
             ToGrid();
         }
+    }
+
+    private void LoadAssignTargets()
+    {
+        // Keeps the chosen type across a reload if it still exists; 0 matches no host type.
+        var chosen = _assignTarget.SelectedItem is NamedId current ? current.Id : 0;
+        _assignTarget.BeginUpdate();
+        _assignTarget.Items.Clear();
+        foreach (var target in _targets.OrderBy(w => w.Kind).ThenBy(w => WallHelper.DescribeType(w)))
+        {
+            var index = _assignTarget.Items.Add(new NamedId { Id = target.Id.Value, Label = WallHelper.DescribeType(target) });
+            if (target.Id.Value == chosen) _assignTarget.SelectedIndex = index;
+        }
+        _assignTarget.EndUpdate();
+        _assign.Enabled = _assignTarget.SelectedIndex >= 0;
+    }
+
+    private void AssignToShown()
+    {
+        if (_assignTarget.SelectedItem is not NamedId choice) return;
+        ReadGrid();
+        // Only groups under the current filters are mapped and selected.
+        foreach (var group in Visible())
+        {
+            group.TargetId = choice.Id;
+            group.Selected = true;
+        }
+        ToGrid();
     }
 
     private void CreateAllNew()
